When the child widget process dies while starting, its test still waits the full 15 seconds and then says only that the widget never loaded. The test should fail as soon as the process ends, giving its exit code. Startup and handshake failures should both include what it wrote to stderr.

The constructor redirects only stdin and stdout, then polls every 100 ms until the output contains "page: est_loaded()". The only other way out of that loop is the 15 second limit, because nothing looks at whether the process is still alive. Its stderr is not redirected either, so a runtime complaint, for instance about a missing sllauncher.dll, goes wherever the test runner sends it and never reaches the assert message.

Take a child that writes one line to stderr, nothing to stdout, and ends with code 1. Today the loop spins for 15 seconds and fails with "the widget never loaded" and no cause. With an exit check in the loop, the test fails on the first round that sees the process gone, with "the widget ended with exit code 1" and the stderr line below it. A child that stays alive but silent still gets its 15 seconds and the old opening words, now followed by its stderr.

I could append stderr to the existing output buffer, but UntilOpend clears that buffer each round and searches it for "= True". Error text could then be wiped, or even pass for an answer. A buffer of its own avoids both, and one report method can join the two for the startup and handshake messages. Redirecting stderr does mean it stops flowing to the runner's own stream and shows only in a failure, which is why the handshake message needs it too.

The delicate case is a child that prints est_loaded and ends straight away. HasExited can turn true before the asynchronous readers have delivered the last lines, so I call the parameterless WaitForExit, which waits for both streams to reach their end, and then look for est_loaded once more before failing. Such a child still counts as loaded, as it does now. A useful manual check is to point the path at a file that does not exist and see the quick failure with its reason.

@@ -208,10 +208,12 @@
         {
             private readonly Process process;
             private readonly StringBuilder output = new StringBuilder();
+            // Kept apart from output, so that error text cannot pass for an answer.
+            private readonly StringBuilder errors = new StringBuilder();
 
             public WidgetProcess(string initParams)
             {
-                var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+                var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
                 // Runs the built sllauncher stub, so a Debug net10.0 build of it must exist under
                 // the checkout.
                 info.ArgumentList.Add(Path.Combine(Repo.Root, "stubs", "sllauncher", "bin", "Debug", "net10.0", "sllauncher.dll"));
@@ -221,15 +223,31 @@
                 // The handler runs on another thread, so output is locked here and in Output.
                 process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
                 process.BeginOutputReadLine();
-                // Polls every 100 ms for up to 15 s. On timeout the assert fails the test with the
-                // output so far.
+                process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                // Polls every 100 ms for up to 15 s. On timeout, or once the process has ended
+                // without loading, an assert fails the test with the report so far.
                 for (DateTime end = DateTime.Now.AddSeconds(15); !Output().Contains("page: est_loaded()"); System.Threading.Thread.Sleep(100))
-                    Assert.True(DateTime.Now < end, "the widget never loaded\n" + Output());
+                {
+                    if (process.HasExited)
+                    {
+                        // Waits until both streams are read to their end, so no last line is missed.
+                        process.WaitForExit();
+                        Assert.True(Output().Contains("page: est_loaded()"), "the widget ended with exit code " + process.ExitCode + "\n" + Report());
+                    }
+                    Assert.True(DateTime.Now < end, "the widget never loaded\n" + Report());
+                }
             }
 
             private string Output()
             {
                 lock (output) return output.ToString();
+            }
+
+            /// <summary>The output so far, followed by all that came on stderr.</summary>
+            private string Report()
+            {
+                lock (errors) return Output() + "stderr:\n" + errors;
             }
 
             public void Send(string command) => process.StandardInput.WriteLine(command);
@@ -246,7 +264,7 @@
                     // round takes about 400 ms.
                     System.Threading.Thread.Sleep(200);
                     if (Output().Contains("= True")) return;
-                    Assert.True(DateTime.Now < end, "no handshake from the desktop app\n" + Output());
+                    Assert.True(DateTime.Now < end, "no handshake from the desktop app\n" + Report());
                 }
             }
 
